The client-frame and server-frame tests repeat their own plumbing. The operation test builds its body inline with a MemoryStream, a BinaryWriter and a leaveOpen/dispose dance. The response and event tests each repeat the same Wire.Shape comparison of the trailing parameter dictionary against AllValues. Each test should read as the fields it checks, so new frame tests don't copy the boilerplate and drift apart.

The server-frame side already has a helper. ClientReader wraps a body in a UTF-8 BinaryReader and consumes the kind byte. The client-frame side has no such helper. OperationFramedByClientIsDecodedThenStreamEnds opens a MemoryStream, wraps it in a BinaryWriter with leaveOpen: true inside a using block so disposal flushes without closing the stream, and then calls body.ToArray(). That ordering is easy to get wrong if copied: calling ToArray inside the using, or dropping leaveOpen. ResponseIsReadByClient and EventIsReadByClient both end with the same line, comparing Wire.Shape(AllValues()) with Wire.Shape(ValueCodec.ReadByteDictionary(reader)). Apart from the encoder and frame kind they use, the only thing that differs between the two tests is the header fields read before it.

I want two small helpers next to ClientReader and Header. ClientBody takes an Action<BinaryWriter>, runs it against a UTF-8 writer with leaveOpen inside the using block, and returns body.ToArray() after disposal. That keeps the flush-then-copy order in one place, and the existing comment about disposal and leaveOpen moves with it. AssertAllValuesFollow takes the reader and does the dictionary comparison from its current position. I make it take a BinaryReader rather than the decoded dictionary. That way I don't have to guess the parameter type that Wire.Shape or OperationFrame.Parameters use, and both call sites already hold a reader. The operation test keeps its direct comparison on op.Parameters, since there the dictionary comes from DecodeClientFrame and not from a reader.

I considered folding the ping test into ClientBody too, but I leave it alone. It builds its tick bytes with BitConverter.GetBytes, which follows machine byte order. BinaryWriter.Write(long) always writes little-endian. Switching would change what the test feeds DecodeClientFrame on a big-endian host, and this refactor must not change any check.

Order matters for AssertAllValuesFollow, because it reads at the reader's current position. Each test must still read its header fields first, exactly as now. Take the response encoded from (226, -3, "no room", AllValues()). Today the reader yields 226, -3 and "no room", and then ReadByteDictionary reads the rest. With the helper, the same three reads happen in the same tuple assert, and the helper then performs the identical ReadByteDictionary and Shape comparison. For the event (253, -1), ReadByte and ReadInt32 still give (253, -1) before the helper runs. In the operation test, the lambda writes kind, 230, true, 17 and the dictionary in that order. The returned array holds the same bytes body.ToArray() produced before, so WriteFrameAsync receives an identical payload and the (230, true, 17) assertion is unaffected.

Nothing a caller sees changes. These are private helpers in a test class, no test is renamed, and every assertion keeps its expected values. The field-order comment moves above the ClientBody call, because it still describes what the lambda writes.

@@ -63,26 +63,46 @@
         return stream;
     }
 
-    [Fact]
-    public async Task OperationFramedByClientIsDecodedThenStreamEnds()
+    /// <summary>
+    /// Builds a client frame body as a client would, by running write against a UTF-8
+    /// BinaryWriter and returning the bytes once the writer has been flushed.
+    /// </summary>
+    private static byte[] ClientBody(Action<BinaryWriter> write)
     {
         var body = new MemoryStream();
         // Disposing the writer flushes it before body.ToArray(), and leaveOpen stops that disposal
         // from closing body.
         using (var writer = new BinaryWriter(body, Encoding.UTF8, leaveOpen: true))
         {
-            // Field order is kind, code, reliable flag, channel, then the parameter dictionary,
-            // matching the (230, true, 17) checked after decoding.
+            write(writer);
+        }
+        return body.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the parameter dictionary at the reader's current position and compares it with
+    /// AllValues through Wire.Shape, so callers read their header fields first.
+    /// </summary>
+    private static void AssertAllValuesFollow(BinaryReader reader) =>
+        Assert.Equal(Wire.Shape(AllValues()), Wire.Shape(ValueCodec.ReadByteDictionary(reader)));
+
+    [Fact]
+    public async Task OperationFramedByClientIsDecodedThenStreamEnds()
+    {
+        // Field order is kind, code, reliable flag, channel, then the parameter dictionary,
+        // matching the (230, true, 17) checked after decoding.
+        var body = ClientBody(writer =>
+        {
             writer.Write((byte)FrameKind.Operation);
             writer.Write((byte)230);
             writer.Write(true);
             writer.Write((byte)17);
             ValueCodec.WriteByteDictionary(writer, AllValues());
-        }
+        });
         var stream = new MemoryStream();
         // WriteFrameAsync is given a fresh SemaphoreSlim with one slot, since nothing else writes
         // to this stream.
-        await FrameIO.WriteFrameAsync(stream, body.ToArray(), new SemaphoreSlim(1), CancellationToken.None);
+        await FrameIO.WriteFrameAsync(stream, body, new SemaphoreSlim(1), CancellationToken.None);
         stream.Position = 0;
 
         var frame = await FrameIO.ReadFrameAsync(stream, CancellationToken.None);
@@ -120,7 +140,7 @@
         // After the kind byte come the code as a byte, the return code as Int16 and the message as
         // a length-prefixed string, then the parameters.
         Assert.Equal((226, (short)-3, "no room"), (reader.ReadByte(), reader.ReadInt16(), reader.ReadString()));
-        Assert.Equal(Wire.Shape(AllValues()), Wire.Shape(ValueCodec.ReadByteDictionary(reader)));
+        AssertAllValuesFollow(reader);
     }
 
     [Fact]
@@ -131,7 +151,7 @@
         // An event carries its code byte and then the Int32 sender, here -1, before its
         // parameters.
         Assert.Equal((253, -1), (reader.ReadByte(), reader.ReadInt32()));
-        Assert.Equal(Wire.Shape(AllValues()), Wire.Shape(ValueCodec.ReadByteDictionary(reader)));
+        AssertAllValuesFollow(reader);
     }
 
     [Fact]
